The device-status code relies on obscure tricks. It reads the current status by doing a compare-and-swap of 0 with 0. The conditional update checks a nullable against null and then casts it. Both should read plainly as what they are, and behaviour must stay exactly the same.

The status is stored as an int so Interlocked can update it. `CurrentDeviceStatus` reads it with `Interlocked.CompareExchange(ref _currentDeviceStatus, 0, 0)`, and the doc comment has to explain why that never changes the field. The trick works, but it is a locked read-modify-write used only to load a value, and the reader has to stop and think about it. `Volatile.Read` on the same int states the intent directly. An aligned int read is atomic, and a volatile read sees the latest value stored by `Interlocked.Exchange` or `CompareExchange`. `Volatile` lives in System.Threading, which the file already imports, so no new using is needed.

In `ChangeDeviceStatus`, the optional parameter is declared `DeviceStatus? ifEquals = default`. The body tests `ifEquals == null`, then relies on an explicit cast `(int)ifEquals` that unwraps the nullable, and on a lifted comparison `oldStatus != ifEquals`. I want to replace this with a type pattern, `ifEquals is DeviceStatus expected`. That gives a non-nullable local and removes the implicit unwrap. I put the conditional branch first because it is the one that needs the unwrapped value. I also write the default as `null`, which is what the summary already describes.

I considered keeping the null check and switching to `ifEquals.Value`. The pattern form is shorter, and the file already uses C# 7 tuples, so patterns are available. The summary comment for `ChangeDeviceStatus` stays true. The comment on `CurrentDeviceStatus` would become false, so I rewrite it.

Behaviour must not move. Take the documented example: from Stopped, `ChangeDeviceStatus(Opening, Stopped)`. Today the CompareExchange returns 0 (Stopped), which equals `ifEquals`, differs from Opening, and the call returns true. With the new lines, the same CompareExchange returns Stopped, which equals `expected`, and the call still returns true. A repeat call sees Opening and returns false in both versions. Reading `CurrentDeviceStatus` while Reading gives 2 today through a failed CAS, and gives 2 through a plain volatile load after the change. A test should check these cases and the unconditional path, for example `ChangeDeviceStatus(Reading)`, which is still used elsewhere with no condition.

@@ -60,27 +60,27 @@
         private int _currentDeviceStatus;
 
         /// <summary>
-        /// CompareExchange with 0 and 0 never changes the field, but it returns the current value
-        /// atomically.
+        /// A volatile read of the int is atomic and sees the latest value stored through Interlocked,
+        /// without performing a locked compare-and-swap just to read it.
         /// </summary>
-        internal DeviceStatus CurrentDeviceStatus => (DeviceStatus)Interlocked.CompareExchange(ref _currentDeviceStatus, 0, 0);
+        internal DeviceStatus CurrentDeviceStatus => (DeviceStatus)Volatile.Read(ref _currentDeviceStatus);
         /// <summary>
         /// With ifEquals null, the status is replaced unconditionally; otherwise it changes only if
         /// the current status equals ifEquals. The method returns true and raises the change only
         /// when the status really differs. For example, from Stopped, ChangeDeviceStatus(Opening,
         /// Stopped) returns true; a second identical call then sees Opening and returns false.
         /// </summary>
-        protected bool ChangeDeviceStatus(DeviceStatus newStatus, DeviceStatus? ifEquals = default)
+        protected bool ChangeDeviceStatus(DeviceStatus newStatus, DeviceStatus? ifEquals = null)
         {
             DeviceStatus oldStatus;
-            if (ifEquals == null)
-                oldStatus = (DeviceStatus)Interlocked.Exchange(ref _currentDeviceStatus, (int)newStatus);
-            else
+            if (ifEquals is DeviceStatus expected)
             {
-                oldStatus = (DeviceStatus)Interlocked.CompareExchange(ref _currentDeviceStatus, (int)newStatus, (int)ifEquals);
-                if (oldStatus != ifEquals)
+                oldStatus = (DeviceStatus)Interlocked.CompareExchange(ref _currentDeviceStatus, (int)newStatus, (int)expected);
+                if (oldStatus != expected)
                     return false;
             }
+            else
+                oldStatus = (DeviceStatus)Interlocked.Exchange(ref _currentDeviceStatus, (int)newStatus);
 
             if (oldStatus == newStatus)
                 return false;
